The extended fields view model sorts a record's fields into six kinds, but code that handles them uniformly has to name six separate properties and remember the kind itself. A freshly built model also offers five lists ready for appending while the multi-list one is null, so the first append there fails.

Let callers pick a list by kind, append a field by kind, and go through every field together with its kind in a fixed order. Kind-based access should start a missing list empty and reject an unknown kind. All six lists must start empty. Existing properties and serialized member names stay.

The model is a carrier: each property is a plain get/set over its own backing field, and the header comment says callers decide the sorting. That division of labour is fine, but it leaves the kind of a field expressed only through the name of the property that holds it. Nothing in the type lets a caller say "the date list" as a value, so any code that treats kinds uniformly has to spell out six properties by hand.

The constructor shows what that repetition costs. It creates the list, long-string, date, number and string lists and the query sequence, but there is no line for _extendedMultiListFields. The backing field is declared next to the others, and the summary on the constructor faithfully names only five lists, so the gap is described and yet easy to miss. I read it as an oversight, since the stated aim is that a caller can append right after construction.

Take a new model and append one field to ExtendedMultiListFields. Today the property returns null, and calling Add on it throws a NullReferenceException. The same call on ExtendedListFields works and leaves a count of one. Once the constructor creates the sixth list too, both calls behave alike: each list goes from zero entries to one, and the summary can simply say all six.

For kind as a value, I want a small public enum with six members: List, MultiList, LongString, Date, Number and String. I nest it in the view model because it names this model's lists and nothing else. A type at namespace level could also collide with something in the entity namespaces, which would have to be checked first. The member called List is always written with the enum name in front, so it does not disturb uses of the generic List type.

GetFieldsByKind is then the one place that maps a kind to a backing field. It hands back the live list rather than a copy, which matches how the properties already work: adding to the result is visible through the matching property. If a setter has swapped the list in the meantime, the next lookup goes to the new one, while code holding the old reference is left behind, exactly as the existing setter comment warns. I extend that comment so it covers lookups as well.

A list can still be null, because the setters accept null and a serialized model may carry a null member, for instance a multi-list that was never filled. Returning null from the lookup would push the check back onto every caller. Instead a private helper takes the backing field by reference, and if it is null, stores a new empty list there and returns it. Passing by reference matters, since otherwise a field added to the new list would be lost to the model.

The price is that a lookup can turn a null list into an empty one, so reading by kind is not entirely free of effect. I considered making the property getters do the same, but that would alter what existing readers see for a list someone deliberately set to null. Keeping the behaviour in the new members confines it to callers who opt in, and the summary on the lookup says so plainly.

With the lookup in place, appending by kind is a single line: AddField finds the list and adds to it. I keep it deliberately thin. It does not inspect the field to judge whether it suits the kind, because the model leaves sorting to its callers and I do not want to smuggle in a second opinion. A field sent to Number lands in the number list, whatever it represents, just as with a direct append to the property.

Going through everything at once has to preserve the kind, or flattening would throw away the very thing the six lists record. GetAllFields therefore yields key/value pairs of kind and field. Suppose the date list holds D, the string list holds S and the rest are empty. Today a caller must visit six properties to find them; with this it receives Date with D, then String with S, and nothing for the empty lists. The order is the enum's declaration order, and order within a list is kept.

I make these methods rather than properties on purpose. The object travels through DataContract serialization by its marked members, so an unmarked property would be ignored there, but a serializer that walks public properties would pick up a flattened copy of the same fields. Methods avoid that. No data member is added or renamed. The one difference on the wire is that a newly built model with no multi-list fields now carries an empty list where it carried a null.

That difference is also what existing callers may notice. IExtendedFieldsController returns this model from GetExtendedFields, and that signature is untouched. Code that tests ExtendedMultiListFields for null as a sign of "no multi-lists" would probably be the only kind affected, and it still has to be checked for. An empty list should suit most views, since the other five kinds already arrive that way. An enum value outside the six, such as a cast from 99, gets an ArgumentOutOfRangeException naming the kind parameter rather than a silent fallback.

Tests should pin down that all six lists are non-null and empty after construction, that AddField for each kind reaches the matching property and no other, and that setting a list to null and then adding by kind leaves one entry in the property. One more should fill several lists and compare the full sequence of pairs. Enumeration is deferred, so the walk reads the lists as they are when it reaches them; adding to a list during its own walk fails the way any List enumeration does, which I leave alone.

@@ -3,8 +3,8 @@
  * kind: list, multi-list, long string, date, number and string. It also carries an
  * ActiveDirectoryEnabled flag and a sequence of Query objects. Each property is a plain get/set
  * over its own backing field and is marked as a data member, so the whole object travels through
- * DataContract serialization as one unit. Nothing here checks which field lands in which list;
- * callers decide the sorting.
+ * DataContract serialization as one unit. The lists can also be reached by kind, one at a time or
+ * all together. Nothing here checks which field lands in which list; callers decide the sorting.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,19 @@
     [DataContract]
     public class ExtendedFieldsViewModel : EntityBase
     {
+        /// <summary>
+        /// Names the six field lists, in the order GetAllFields walks them.
+        /// </summary>
+        public enum ExtendedFieldKind
+        {
+            List,
+            MultiList,
+            LongString,
+            Date,
+            Number,
+            String
+        }
+
         private bool _activeDirectoryEnabled;
         private List<ExtendedField> _extendedListFields;
         private List<ExtendedField> _extendedMultiListFields;
@@ -40,7 +53,7 @@
 
         /// <summary>
         /// Each list setter swaps the whole list reference, so code still holding the previous list
-        /// no longer sees what this model exposes.
+        /// no longer sees what this model exposes. Lookups by kind always go to the current list.
         /// </summary>
         [DataMember]
         public List<ExtendedField> ExtendedListFields
@@ -85,17 +98,51 @@
         }
 
         /// <summary>
-        /// Starts the list, long-string, date, number and string field lists and the query sequence
-        /// empty, so a caller can append right after construction.
+        /// Starts all six field lists and the query sequence empty, so a caller can append right
+        /// after construction.
         /// </summary>
         public ExtendedFieldsViewModel()
         {
             _extendedListFields = new List<ExtendedField>();
+            _extendedMultiListFields = new List<ExtendedField>();
             _extendedLongStringFields = new List<ExtendedField>();
             _extendedDateFields = new List<ExtendedField>();
             _extendedNumberFields = new List<ExtendedField>();
             _extendedStringFields = new List<ExtendedField>();
             _queries = new List<Query>();
+        }
+
+        /// <summary>
+        /// Returns the live list for a kind, not a copy. A list that is null is first replaced by an
+        /// empty one, which the matching property then exposes too.
+        /// </summary>
+        public List<ExtendedField> GetFieldsByKind(ExtendedFieldKind kind)
+        {
+            switch (kind)
+            {
+                case ExtendedFieldKind.List:
+                    return StartIfNull(ref _extendedListFields);
+                case ExtendedFieldKind.MultiList:
+                    return StartIfNull(ref _extendedMultiListFields);
+                case ExtendedFieldKind.LongString:
+                    return StartIfNull(ref _extendedLongStringFields);
+                case ExtendedFieldKind.Date:
+                    return StartIfNull(ref _extendedDateFields);
+                case ExtendedFieldKind.Number:
+                    return StartIfNull(ref _extendedNumberFields);
+                case ExtendedFieldKind.String:
+                    return StartIfNull(ref _extendedStringFields);
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Appends to the list for the given kind; whether the field suits that kind is not checked.
+        /// </summary>
+        public void AddField(ExtendedFieldKind kind, ExtendedField field)
+        {
+            GetFieldsByKind(kind).Add(field);
         }
 
         /// <summary>
@@ -108,5 +155,25 @@
             get { return _queries; }
             set { _queries = value; }
         }
+
+        /// <summary>
+        /// Walks every field paired with its kind, list by list in the order of ExtendedFieldKind.
+        /// A method, so that serializers which read public properties do not repeat the fields.
+        /// </summary>
+        public IEnumerable<KeyValuePair<ExtendedFieldKind, ExtendedField>> GetAllFields()
+        {
+            foreach (ExtendedFieldKind kind in Enum.GetValues(typeof(ExtendedFieldKind)))
+            {
+                foreach (ExtendedField field in GetFieldsByKind(kind))
+                {
+                    yield return new KeyValuePair<ExtendedFieldKind, ExtendedField>(kind, field);
+                }
+            }
+        }
+
+        private static List<ExtendedField> StartIfNull(ref List<ExtendedField> fields)
+        {
+            return fields ?? (fields = new List<ExtendedField>());
+        }
     }
 }
